Close and Escape on the new-order form throw away everything typed so far without asking. A user who presses Escape by reflex, for example to dismiss a dropdown, or who hits Close by mistake after filling in a subject, customer, deadline and job types, loses all of it and has to start over. When anything has been entered, closing should ask first and stay open if the user declines. A fresh, untouched form should still close at once. Once a save is already running, closing should not ask. Escape should produce one question per key press.

Today there are two ways out of this form without saving. Close_Click calls this.mainWindow.ClearFormLoader() directly. Box_PreviewKeyDown does the same on Key.Escape. Neither looks at the form's state, so subject, notes, the customer, priority, contact and contact-type selections, the deadline, the different-caller details and the job-type boxes all vanish silently. Escape is the riskier of the two. It is a key people press to back out of a dropdown or a date picker, and here it removes the whole form.

What I want is a gate in front of both exits. If nothing has been entered, the form closes as it does now. If something has, a Yes/No question appears, and only Yes closes. I put the decision in one place, a ConfirmDiscard method that both exits call, so that Close and Escape cannot drift apart. Its input check lives in a separate HasUnsavedInput method, which keeps the "what counts as input" rule readable on its own.

The main design question is what counts as entered. The form fills several things by itself. It proposes an order number in textblockOrderNumber, and it fills the customer, priority and contact-type lists. None of that is user input, so it must not trigger the question. Otherwise every form would ask on close, and the prompt would become noise people click through. So I only look at what the user changes: non-empty textboxSubject or textboxNotes text, a SelectedItem on comboboxCustomers, comboboxPriority, comboboxEvidenceContactType or comboboxContacts, a non-null datepickerDeadline.SelectedDate, the different-caller box or any of its three text fields, and the four job-type checkboxes.

I use string.IsNullOrEmpty for the text fields, matching CheckInputFields. A subject of only spaces therefore counts as input here, just as it passes validation there. That is a deliberate consistency rather than an oversight. A subject the form would happily save is also one worth asking about before it is thrown away.

The machine rows need no separate check. They are built only while checkBoxEvidencePriznakyVyroba is ticked and cleared when it is unticked, so a ticked machine always implies the production box is ticked, and that box is already in the check. Walking stackPanelEvidenceStroje again would duplicate what CheckVyrobaField does for a different purpose, for no gain.

I also count the different-caller text fields when the checkbox is unticked. Save ignores them in that state, but the user typed them and may be about to tick the box again. Asking in that case costs one click. Not asking could lose real data.

The other case that needs care is closing during a save. Save_Click disables its button once every check has passed and then runs a long chain of awaited writes: the insert, fifteen column updates, three SFTP folders, the customer's order list and the history record. If the user presses Escape while that is running, a question saying the data will not be saved would be false. The writes are already under way, and as an async void chain they most likely keep running after the control leaves the form loader. So I add a saveInProgress field that Save_Click sets right next to disabling the button, and ConfirmDiscard lets the form close without asking whenever it is set.

I deliberately set saveInProgress after validation, not at the top of Save_Click. A click that fails validation and only paints a red border has saved nothing. A close right after it should still ask. The successful save path closes the form on its own afterwards, probably by calling ClearFormLoader directly rather than going through Close_Click, so it never reaches the question at all.

For the dialog I use System.Windows.MessageBox, which the file can reach through its existing System.Windows using, so no new import is needed. The buttons are YesNo with a warning icon, and No is the default result, so a stray Enter keeps the data. The texts are in Czech like the other user-facing strings in this form, such as "Zakázky" and "Evidence zakázky".

On Escape I now set e.Handled before asking. Until now handling did not matter, because the form was gone a moment later. With the form possibly staying open, the key would otherwise keep travelling to whatever control has focus. Also, the handler's name suggests it is probably attached to several boxes. Since PreviewKeyDown tunnels, a single press could then reach more than one of them and raise the question twice. Marking it handled on the first hit gives one question per press. Other keys are untouched and still pass through.

Two examples. On a freshly opened form with the proposed number 20250042 shown, the lists loaded and nothing selected, Escape today calls ClearFormLoader at once. With the new lines, HasUnsavedInput returns false and the form also closes at once, with no dialog. If instead the user has typed "Oprava tiskárny" into the subject and ticked Prodej, Escape today closes and loses both. With the new lines, HasUnsavedInput returns true on the subject alone. The question appears, No leaves the form exactly as it was, and Yes calls ClearFormLoader as before.

A few comments have to follow the behaviour. The file header now says that closing asks first when something has been entered. Close_Click gains a summary. Box_PreviewKeyDown's summary still says Escape closes without saving as Close does, which stays true, but it now also mentions the shared question and the handled key. The new field gets a comment explaining who sets it and why.

A test should pin down several cases. Closing an untouched form shows no dialog. Each kind of input alone — subject text, notes text, each combo selection, the deadline, the caller box or one of its fields, each job-type box — makes HasUnsavedInput true. Answering No leaves every value in place. After a save has passed validation, Close and Escape close without asking, and after a save that fails validation they still ask. The last two are the cases most likely to break if someone later moves the saveInProgress assignment.

@@ -4,7 +4,8 @@
  * order row, the order's SFTP folders, the customer's order list and a history record. Validation
  * marks the first empty or unselected field with a red border and stops, and the change handlers
  * turn that border gray again. The production checkbox builds machine rows in
- * stackPanelEvidenceStroje, which Save reads back by their Tag.
+ * stackPanelEvidenceStroje, which Save reads back by their Tag. Closing with Close or Escape
+ * asks for confirmation first when anything has been entered, unless a save is already running.
  */
 using Amazon.DynamoDBv2.Model;
 using Amazon.DynamoDBv2.DocumentModel;
@@ -39,6 +40,13 @@
         /// </summary>
         private string priorityValue;
 
+        /// <summary>
+        /// Set by Save_Click once validation passes and the writes begin. From then on the entered
+        /// values are already on their way to the database, so Close and Escape skip the discard
+        /// question.
+        /// </summary>
+        private bool saveInProgress;
+
         public AddOrderForm()
         {
             InitializeComponent();
@@ -61,8 +69,14 @@
             LoadContactTypes();
         }
 
+        /// <summary>
+        /// Closes the form, but first asks whether to throw away what has been entered.
+        /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             this.mainWindow.ClearFormLoader();
         }
 
@@ -96,6 +110,9 @@
                 return;
             // Off while the order is written, so a second click does not save it twice.
             ((Button)sender).IsEnabled = false;
+            // The writes below run to the end even if the form is closed meanwhile, so closing
+            // no longer needs to ask about discarding.
+            saveInProgress = true;
 
             string selectedCustomer = ((ComboBoxItem)comboboxCustomers.SelectedItem).Tag.ToString();
             string selectedDeadline = datepickerDeadline.Text;
@@ -367,6 +384,61 @@
 
         #endregion
 
+        #region DiscardCheck
+
+        /// <summary>
+        /// True when the user has typed, chosen or ticked anything on the form. The proposed order
+        /// number and the filled lists do not count, since the form sets them itself. Machine rows
+        /// only exist while production is ticked, so that box stands for them.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (!string.IsNullOrEmpty(textboxSubject.Text) ||
+                !string.IsNullOrEmpty(textboxNotes.Text))
+                return true;
+
+            if (comboboxCustomers.SelectedItem != null ||
+                comboboxPriority.SelectedItem != null ||
+                comboboxEvidenceContactType.SelectedItem != null ||
+                comboboxContacts.SelectedItem != null)
+                return true;
+
+            if (datepickerDeadline.SelectedDate != null)
+                return true;
+
+            if (checkboxEvidenceDiffCaller.IsChecked == true ||
+                !string.IsNullOrEmpty(textboxEvidenceDiffCallerName.Text) ||
+                !string.IsNullOrEmpty(textboxEvidenceDiffCallerPhone.Text) ||
+                !string.IsNullOrEmpty(textboxEvidenceDiffCallerEmail.Text))
+                return true;
+
+            return checkBoxEvidencePriznakyPouzeSluzba.IsChecked == true ||
+                checkBoxEvidencePriznakyProdej.IsChecked == true ||
+                checkBoxEvidencePriznakySubdodavka.IsChecked == true ||
+                checkBoxEvidencePriznakyVyroba.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing has been entered, a save is already
+        /// running, or the user agrees to discard the input. Answering No keeps the form open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (saveInProgress || !HasUnsavedInput())
+                return true;
+
+            MessageBoxResult result = MessageBox.Show(
+                "Zadané údaje nebudou uloženy. Opravdu chcete formulář zavřít?",
+                "Zavřít formulář",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region LoadContent
 
         /// <summary>
@@ -555,14 +627,18 @@
         }
 
         /// <summary>
-        /// Escape closes the form without saving, as Close does; other keys pass through.
+        /// Escape closes the form without saving, as Close does, including the question about
+        /// discarding entered data; other keys pass through. The Escape is marked handled so one
+        /// press asks only once and does not reach the focused control after the question.
         /// </summary>
         private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Escape:
-                    mainWindow.ClearFormLoader();
+                    e.Handled = true;
+                    if (ConfirmDiscard())
+                        mainWindow.ClearFormLoader();
                     break;
             }
         }
